When the installation information page opens, restoring the saved service port goes wrong in two ways. If the saved value is not a number, or lies outside the range the port field accepts, opening the page fails with an exception before the wizard buttons and the MAC address are set. If the saved port differs from the one in the field and is held by another program, the user gets the same error box twice. The page should open whatever port is saved, keeping the port already in the field when the saved one is unusable, and should check the port once per showing.

The trouble sits in how the visibility handler puts the saved port back into the field. It converts TransactGlobals.TransactSOAPServicePort with Convert.ToInt32 and assigns the result straight to _servicePortNUD.Value. That one assignment can fail in two separate ways, and it also has a side effect that the next statement repeats. All of this belongs to the moment of showing the page, so I treat it as one problem with one cause: the saved port is handled as if it were a trusted number typed by the user.

First the failure. Convert.ToInt32 throws on text that is not a whole number, and it turns a null string into 0. The control accepts 1024 to 65535, so 0, or a saved "80", makes the Value setter throw instead. Nothing in the handler catches either exception, and the assignment stands before the SetButtonState call and the MAC address lookup. With "80" saved, the page is therefore left with its buttons not updated and the address box not filled, and the user probably sees a raw exception dialog from Windows Forms. The user cannot correct the port on a page that fails while opening.

Next the side effect. Assigning a different Value raises ValueChanged at once, and that handler calls SetButtonState with a fresh CheckPort. The visibility handler then calls SetButtonState with CheckPort again. Suppose the field shows 9001, the saved port is "9100", and another program holds 9100. The assignment runs the scan and shows the error box; once the user dismisses it, the explicit call scans again and shows the same box. When the saved port equals the one in the field, no event fires and only the explicit check runs, so the number of boxes depends on what the field happened to hold.

The obvious shortcut is to drop the explicit call and rely on ValueChanged. That does not work, because the event stays silent when the value is unchanged, and the buttons would then never be set for that showing. The explicit call has to remain the one that counts, and the event raised by the page's own assignment has to be the one that is ignored. I could also detach and reattach the event handler around the assignment, but the wiring belongs to the designer code and I would rather not have a second place that manages it. A small boolean, _showingStoredPort, that the ValueChanged handler consults is easier to follow.

I move the restoring into a private method, ShowStoredServicePort. It parses with int.TryParse, compares the number with the control's own Minimum and Maximum, and only then assigns. Reading the limits from the control keeps them in one place; a literal 1024 in the method would drift if somebody changed the field later. The flag is set just before the assignment and cleared in a finally block, so an unexpected exception cannot leave the handler deaf to later changes by the user.

For an unusable saved port I have to choose what the field shows. Clamping would turn "80" into 1024, a port nobody picked, and it gives no answer for text that is not a number. Keeping the port the field already shows covers both cases, needs no new default, and gives the user a valid number to accept or change. I also considered an extra message, but the texts come from the resource file, which would need a new entry, and the field itself shows the port that will be used.

There is a consequence worth stating. CheckPort writes the field's value to TransactGlobals.TransactSOAPServicePort on every path, whether or not the scan finds something in the way. With "80" saved and 9001 in the field, the first check after opening therefore replaces "80" with "9001". I think that is right: the shared value then agrees with what the page displays. Valid saved ports still end up in the field and are stored back as the same number.

Running the example values through the new code: "80" parses, fails the comparison with Minimum, and the method returns with 9001 untouched; the handler carries on to one CheckPort, the buttons and the MAC address. An empty or null string fails TryParse and takes the same route. With "9100" the flag is up while ValueChanged fires, the handler returns early, and the explicit call performs the single scan and shows at most one box. The bounds 1024 and 65535 are themselves accepted, since only numbers strictly below or above them are refused.

Changes made by the user must keep working as they do now. The flag is down outside the assignment, so each step of the control still reaches SetButtonState and CheckPort. MainForm only sets the mainForm property and calls CheckInfo, and neither of those is touched. Two comments would become false, the one in the file header about CheckPort and the one above the old assignment, so both need new wording.

A test should show the control with a saved port of "80", with "abc" and with null, and assert that no exception escapes and that the field keeps its earlier value. It should also pin 1024 and 65535 as accepted. For the double check, a port held by a different process and saved as a value other than the field's should produce exactly one error box on showing, and a later manual step onto an occupied port should still produce its own.

@@ -2,7 +2,8 @@
  * Collects and validates the Software License Code, Connection License Key and service port before
  * the wizard moves on, with TransactGlobals holding the shared values. Each time the page is shown
  * it fills the fields from TransactGlobals, shows the MAC address and sets the wizard buttons from
- * CheckPort, which runs again on every port change. The public CheckInfo validates the code,
+ * a single CheckPort run. A stored port that the port field cannot take is passed over. CheckPort
+ * runs again on every port change the user makes. The public CheckInfo validates the code,
  * offers trial mode when it fails, and enforces trial expiry. For full installs it also checks the
  * key, then writes the licence to SurvPro2.ini and back to TransactGlobals.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private MainForm _mainForm;
         private ResourceManager _resourceManager;
+        /// <summary>
+        /// True only while ShowStoredServicePort assigns the port field, so that the ValueChanged
+        /// handler can tell the page's own assignment from a change made by the user.
+        /// </summary>
+        private bool _showingStoredPort = false;
 
 		public MainForm mainForm
 		{
@@ -211,9 +217,9 @@
 			{
                 _licenseTextBox.Text = TransactGlobals.TransactLicense;
                 _clcLicenseTextBox.Text = TransactGlobals.TransactCLCLicense;
-                // Setting Value raises ValueChanged, which runs CheckPort again; a stored port
-                // outside the 1024-65535 range of the control makes this assignment throw.
-                _servicePortNUD.Value = Convert.ToInt32(TransactGlobals.TransactSOAPServicePort);
+                // Only fills the field. The CheckPort call below is the one check made each time
+                // the page is shown, whether or not the port in the field changes here.
+                ShowStoredServicePort();
 				// The second flag follows CheckPort, so the page state tracks whether the chosen
 				// port is held by another program.
 				_mainForm.SetButtonState(true, CheckPort(), true);
@@ -227,6 +233,13 @@
 
 		private void _servicePortNUD_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Showing the stored port also lands here. The visibility handler runs CheckPort itself
+			// right afterwards, so a run here would only repeat the scan and its error box.
+			if(_showingStoredPort)
+			{
+				return;
+			}
+
 			// Runs on every step of the control, and each run rescans the TCP table and can show
 			// an error box.
 			_mainForm.SetButtonState(true, CheckPort(), true);
@@ -277,6 +290,36 @@
             // program.
             TransactGlobals.TransactSOAPServicePort = Convert.ToString(_servicePortNUD.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the stored service port into the port field without running CheckPort, which is
+        /// left to the caller. A stored text that is not a whole number, or a number outside the
+        /// range of the control, leaves the field at the port it already shows.
+        /// </summary>
+        private void ShowStoredServicePort()
+        {
+            int storedPort;
+            if (!int.TryParse(TransactGlobals.TransactSOAPServicePort, out storedPort))
+            {
+                return;
+            }
+
+            // The limits are read from the control, because its Value setter throws outside them.
+            if (storedPort < _servicePortNUD.Minimum || storedPort > _servicePortNUD.Maximum)
+            {
+                return;
+            }
+
+            _showingStoredPort = true;
+            try
+            {
+                _servicePortNUD.Value = storedPort;
+            }
+            finally
+            {
+                _showingStoredPort = false;
+            }
         }
 
         /// <summary>
